Product lookup by name goes wrong when the name carries stray whitespace. A name made only of spaces is treated as real search text and can come back with the id of an unrelated product. A name with a leading space never gets reduced to its first word, so a product that exists is likely to be missed. Saving has the matching gap: a label that differs only by an outer space can pass as a new product. Blank names should find nothing, outer whitespace should not affect lookup, and labels should be saved without it.

Find turns a product name into an id in two stages: an exact comparison, then a looser search on the first word of the name with a trailing "100" taken off. The guard in front of both is string.IsNullOrEmpty, so a string of one or more spaces goes through as if it were a name. That is the first weakness, and the worse one, because the result is a wrong answer and not a missing one.

Take a single space as input. Unless some label equals it, the fallback runs: IndexOf(' ') gives 0, the n > 0 test fails, the length is not above 3, and the query becomes Label.Contains(" "). Any label of two words satisfies that, and the first one found wins. With the new guard, string.IsNullOrWhiteSpace, the same input never reaches the queries and Find answers null, as it should for a name that says nothing.

The second weakness is a leading space. For " Stock100" the present code again gets position 0 from IndexOf, so no word is cut. The suffix step still applies, and the search text ends up as " Stock" with its space. A label such as "Stock Basic" does not contain that, so the product is missed. Under the new lines the name is trimmed to "Stock100", compared exactly, and if that fails the search word is "Stock", which "Stock Basic" does contain.

I keep the first exact comparison on the name exactly as received and add a second one on the trimmed name only when trimming really shortened it. Trimming up front would be less code, but labels already stored may have outer spaces, since nothing in the save path strips them. Somebody passing such a label verbatim gets an exact hit today, and I do not want that to turn into a loose match on another product. A clean name costs no additional query.

The word reduction moves into a small private method, GetSearchWord, since it now has to cope with more than one kind of separator. It splits on any whitespace and discards empty pieces, so a tab ends the first word just as a space does. Today "Stock\tBasic" has no ' ' in it and is searched whole. For names whose words are separated by ordinary spaces and that do not start with one, the word is the same as before. The suffix rule is unchanged: "Stock100" becomes "Stock", while "100" stays whole because its length is not above 3.

Taking the first element of the split is safe only because the name has at least one character that is not whitespace. The guard in Find ensures that, and both the guard and the split rely on the framework's own idea of whitespace, so they cannot disagree. The method is private and its comment states the condition.

I leave the Contains search loose, with the first product winning. Ordering it or demanding a unique match would change results for ordinary names, which is a separate decision. The comment that warns about it stays. One consequence to accept is that a name like " Basic" now searches for "Basic" without the space, so it can match more labels than before.

Save is the other half of the same problem. CheckDuplicates receives the entity with its label as typed, so " Stock" and "Stock" count as different names although a user sees them as the same. Trimming the label just before the check makes the comparison and the stored value agree. Putting the trim inside CheckDuplicates alone would report the clash but still store the padded text when there is none. A null label is skipped, so it goes on to the check as it does now. A label of only spaces becomes an empty string; I do not reject it here, because that needs a new rule and a message for it.

Callers can notice two things in Save. The entity they pass in has its label trimmed, even when the duplicate check then throws. Re-saving an old product whose label has outer spaces cleans it, and is refused if another product already holds the clean name. Old padded labels on other rows are still compared as stored, so a new "Stock" beside a stored " Stock" is probably not caught until the old one is saved again. The signatures stay as they are, so the IProductManager registration is unaffected.

Tests should pin Find(" ") returning null while a two-word label exists, " Stock100" finding both an exact "Stock100" and, in its absence, "Stock Basic", and a tab working as a separator. A stored label with a leading space should still be found when passed verbatim. For Save, " Stock " should be stored as "Stock", and should raise OperationCanceledException when another product already has that label.

@@ -62,14 +62,17 @@
         /// <summary>
         /// Busca el identificador de un producto por su nombre.
         /// </summary>
-        /// <param name="name">Nombre del producto.</param>
-        /// <returns>Identificador del producto.</returns>
+        /// <param name="name">Nombre del producto, con o sin espacios alrededor.</param>
+        /// <returns>
+        /// Identificador del producto, o <c>null</c> si no se encuentra o el nombre está en blanco.
+        /// </returns>
         public int? Find(string name)
         {
-            if (!string.IsNullOrEmpty(name))
-            {
-                // Matching mirrors AccountManager.Find, with an extra step that strips a trailing
-                // "100".
+            // A blank name identifies no product, and would match any label with a space in it.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                // Matching mirrors AccountManager.Find, with extra steps that ignore surrounding
+                // whitespace and strip a trailing "100".
                 return DoReadAction(() =>
                 {
                     // Búsqueda por nombre exacto y, si no se encuentra, por la primera
@@ -82,22 +85,26 @@
 
                     if (id == null)
                     {
-                        // The first word is kept only when the space is past position 0.
-                        var n = name.IndexOf(' ');
-                        if (n > 0)
+                        // The name is tried as received first, because stored labels may have
+                        // outer spaces too.
+                        var trimmed = name.Trim();
+                        if (trimmed.Length < name.Length)
                         {
-                            name = name.Substring(0, n);
+                            id = repository
+                                .Get(o => o.Label == trimmed)
+                                .Select(o => o.ProductId)
+                                .FirstOrDefault()
+                                .Ignore();
                         }
-                        // The suffix is stripped only when something is left. For example,
-                        // "Contab100" becomes "Contab", but "100" is kept as it is.
-                        if (name.Length > 3 && name.EndsWith("100"))
-                        {
-                            name = name.Substring(0, name.Length - 3);
-                        }
+                    }
+
+                    if (id == null)
+                    {
+                        var word = GetSearchWord(name);
                         // A loose Contains match. The first product found wins, and it may not be
                         // the intended one.
                         id = repository
-                            .Get(o => o.Label.Contains(name))
+                            .Get(o => o.Label.Contains(word))
                             .Select(o => o.ProductId)
                             .FirstOrDefault()
                             .Ignore();
@@ -112,13 +119,37 @@
         }
 
         /// <summary>
+        /// Obtiene la primera palabra de un nombre, sin el sufijo 100.
+        /// </summary>
+        /// <param name="name">Nombre del producto. No puede estar en blanco.</param>
+        /// <returns>Palabra por la que buscar.</returns>
+        private static string GetSearchWord(string name)
+        {
+            // A null separator splits on any whitespace, tabs included.
+            var word = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).First();
+
+            // The suffix is stripped only when something is left. For example, "Stock100" becomes
+            // "Stock", but "100" is kept as it is.
+            if (word.Length > 3 && word.EndsWith("100"))
+            {
+                word = word.Substring(0, word.Length - 3);
+            }
+            return word;
+        }
+
+        /// <summary>
         /// Guarda un producto.
         /// </summary>
-        /// <param name="entity">Producto.</param>
+        /// <param name="entity">Producto. Se quitan los espacios alrededor de su nombre.</param>
         public void Save(Product entity)
         {
             using (var scope = UnitOfWork.Create())
             {
+                // Outer whitespace would let the same name through as a different one.
+                if (entity.Label != null)
+                {
+                    entity.Label = entity.Label.Trim();
+                }
                 // Label must be unique among products other than this one.
                 if (CheckDuplicates(entity))
                 {
@@ -140,7 +171,7 @@
         /// <summary>
         /// Comprueba si algún otro producto, al margen del reseñado, tiene el mismo nombre.
         /// </summary>
-        /// <param name="model">Modelo con los datos del producto.</param>
+        /// <param name="model">Datos del producto, con el nombre ya sin espacios alrededor.</param>
         /// <returns>
         /// <c>true</c> si existe otro producto con el mismo nombre,
         /// <c>false</c> en caso contrario.
